Several calls in the network client hand a managed delegate to the native library, and the library keeps calling it long after the call returns. Today the caller alone must keep that delegate referenced. A caller who passes a lambda or a temporary delegate gets a collected callback and a crash on a native thread. The client should keep these delegates alive itself for as long as the registration lasts. That covers the disconnect callback given at initialisation, the reconnect and sub-connection disconnect callbacks, device searches, and firmware upgrades. Existing call sites must compile and behave as before. Draw, live-view, playback and transfer callbacks stay the caller's responsibility for now.

The class is a flat list of public static extern declarations. When a managed delegate such as fDisConnectCallBack, fSearchDevicesCallBack or fUpgradeCallBack is passed to one of them, the interop marshaller builds a native thunk for it. The marshaller keeps the delegate alive only for the duration of that one call. Net_Init, Net_SetReconnectCallBack, Net_SetSubDisconnCallBack, Net_StartSearchDevices, Net_StartSearchDevicesByCondition and Net_StartUpgrade all register something the library calls back later: on a disconnect, on each discovered device, or on upgrade progress. Once the extern returns, nothing in managed code needs the delegate unless the caller happens to store it. The next garbage collection can reclaim it, and the library then jumps into a dead thunk.

The doc comments already admit this. The one on Net_Init says the delegate "must be held in a long-lived field", and the one on Net_StartSearchDevices says "The callback must outlive the search". The class states the rule but leaves it to every caller. The search window in the upgrade tool keeps its search callback in a field, so it works, but nothing enforces that. The first caller to write the callback inline as a lambda gets a crash on a native thread that is hard to trace back.

Each of these entry points has a natural end to its registration. For searches and upgrades that end is a handle: the start call returns a uint, and Net_StopSearchDevices or Net_StopUpgrade takes the same value back. For the three library-wide callbacks, the registration lasts until the next registration of the same kind or until Net_Exit. So the class itself can hold the delegate from the moment the registration succeeds until the moment it ends. That is exactly the window in which native code may call it.

I considered two other ways. One is to leave the externs alone and add a separate set of helper methods with the holding logic. Callers would then need to know to switch, the unsafe names would still be the obvious ones, and the existing comments would stay as warnings. The other is to pin the delegates with GCHandle. That is unnecessary: an ordinary strong reference from a static field is enough to keep a delegate and its thunk alive, and delegate thunks do not move. The approach that fits the class is to keep the public names and signatures exactly as they are. The public members become ordinary static methods, and each one forwards to a private extern.

The Net_RigisterDrawCallBack comment points out that the DLL is searched by the EntryPoint string, not the C# method name. So a private extern named with a _Native suffix, with EntryPoint still Net_Init, binds to the same export, and the public wrapper can take the original name. Callers that pass the default wait values still get them, because the wrappers repeat the defaults 0x7530 for Net_StartUpgrade. The private externs do not need defaults because the wrappers always pass every argument.

For the per-handle calls I keep one table per handle kind: one for search handles and one for upgrade IDs. The two numbering spaces could overlap, so a shared table could let a search stop drop an upgrade's callback. A lock guards both tables, because a search can be started on the UI thread while a stop or Net_Exit runs elsewhere. The library-wide callbacks go into a third table keyed by entry-point name. A table rather than three typed static fields also avoids private fields that are assigned but never read. The compiler would flag those, and the code would look accidental.

The order of operations matters. In a start wrapper I call the native function first and store the delegate afterwards, keyed by the returned handle. During the call the parameter keeps the delegate alive. After the call the local in the wrapper is still in use by the store, so there is no gap in which it is unreferenced. A returned handle of 0 is probably the library's failure value, so a zero handle stores nothing. That keeps failed starts from accumulating entries under key 0.

In a stop wrapper I release the delegate only when the native stop returns true. If the stop fails, the library may still own the session and may still call back. Keeping the reference a little too long costs a small leak. Dropping it too early costs a crash.

For Net_Init the rule is similar. I replace the held disconnect callback only when Net_Init reports success, so a failed re-initialisation does not strip the reference from a callback that is still registered. Net_SetReconnectCallBack and Net_SetSubDisconnCallBack return void and give no status, so those wrappers store what they were given unconditionally. A null callback removes the entry instead of storing null. Net_Exit calls the native exit first and then clears all three tables. After that point the library should have nothing left to call.

Take ALWindow's Net_StartSearchDevices(_search_callback, IntPtr.Zero, IntPtr.Zero) as an example, and say the library returns 7. Today the call returns 7 and the class holds nothing; the callback survives only because the window holds it too. With the wrapper, the call still returns 7, and the search table maps 7 to that delegate. When Net_StopSearchDevices(7) later returns true, the entry goes away and the call still returns true. If it returns false, the entry stays and false is passed through unchanged.

A second example is Net_Init(null, IntPtr.Zero), as in the same window. The native call gets null exactly as before and returns whatever it returns. On success the library-wide table has no Net_Init entry, so observable behaviour is identical. The difference shows for a caller who writes Net_StartUpgrade(loginId, path, (a, b, c) => ..., IntPtr.Zero). Today the lambda's delegate is collectable as soon as the call returns. With the wrapper it stays reachable through the upgrade table until Net_StopUpgrade succeeds on that ID.

Several things stay deliberately untouched. Net_SearchDevicesByIPs takes the same delegate type, but it blocks for nWaitTime and has no stop call. Net_RigisterDrawCallBack, Net_StartRealPlay, Net_SetRealDataCallBack, Net_PlayBackByRecordFile, Net_ExportConfigFile, Net_ImportConfigFile and Net_RealLoadPicture keep their current signatures and comments. Four of their comments still correctly say the caller must keep the delegate referenced. The class summary and the file header do need mending. The header claims one static extern per export with nothing else, and the summary says every member is the path constant or an extern. Both become incomplete, so both are updated to mention the held callbacks. The Net_Init and Net_StartSearchDevices comments are rewritten to say who now keeps the delegate alive.

A test should pin down lifetime, not just results. It can pass a freshly created delegate to Net_StartSearchDevices and track it with a WeakReference while dropping every other reference. After GC.Collect and WaitForPendingFinalizers, the weak reference should still be alive. After a successful Net_StopSearchDevices and another collection, it should be dead. The same test applies to Net_StartUpgrade with Net_StopUpgrade, and to Net_Exit clearing everything. Such tests need the native library present, like the existing page tests that call Net_LogoutDevice. A case where the stop fails should show the delegate still reachable.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed entry points into a native network library, one static extern method per
  * exported function, all loaded from the same relative DLL path with the stdcall convention.
+ * Calls that register a callback the library keeps after returning go through managed wrappers
+ * that hold the delegate until the registration ends.
  * Handles move between these calls as plain uint values. Net_LoginDevice yields a login ID that
  * the device-scoped calls take. The start and search calls return handles that their matching
  * stop, pause and seek calls take. Net_PreFindFile returns a find handle that Net_FindOneFile
@@ -10,13 +12,15 @@
 namespace ZENNEVAN.CS.LIB.NetLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
 
     /// <summary>
-    /// Holds no instance state: every member is either the path constant or a static extern method,
-    /// so callers use it only through the type name.
+    /// Holds no instance state: every member is static, so callers use it only through the type
+    /// name. Besides the path constant and the extern methods, it keeps the callback delegates that
+    /// native code still holds for library-wide registrations, searches and upgrades.
     /// </summary>
     public class NetClient
     {
@@ -55,8 +59,17 @@
         /// </summary>
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_DownLoadMultiFile", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Net_DownLoadMultiFile(uint loginID, IntPtr inParam, IntPtr outParam, int waitTime = 0x1388);
+        /// <summary>
+        /// Shuts the library down, then drops every callback delegate held on behalf of native
+        /// code, since nothing can call back after this point.
+        /// </summary>
+        public static void Net_Exit()
+        {
+            Net_Exit_Native();
+            ReleaseAllCallBacks();
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_Exit", CallingConvention=CallingConvention.StdCall)]
-        public static extern void Net_Exit();
+        private static extern void Net_Exit_Native();
         /// <summary>
         /// cbDownLoadPos is handed to native code as a function pointer. The delegate instance must
         /// stay referenced from managed code while progress can still be reported, or the garbage
@@ -108,12 +121,21 @@
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_ImportConfigFile", CallingConvention=CallingConvention.StdCall)]
         public static extern uint Net_ImportConfigFile(uint loginID, string filename, fLoadPosCallBack cbUploadPos, IntPtr user);
         /// <summary>
-        /// fDisConnCB becomes a native function pointer. If the native side keeps it after Net_Init
-        /// returns, the delegate must be held in a long-lived field so the garbage collector cannot
-        /// reclaim it.
-        /// </summary>
+        /// fDisConnCB becomes a native function pointer the native side may keep after Net_Init
+        /// returns. On success the wrapper holds the delegate until the next successful Net_Init or
+        /// Net_Exit, so the garbage collector cannot reclaim it.
+        /// </summary>
+        public static bool Net_Init(fDisConnectCallBack fDisConnCB, IntPtr user)
+        {
+            bool result = Net_Init_Native(fDisConnCB, user);
+            if (result)
+            {
+                HoldLibraryCallBack("Net_Init", fDisConnCB);
+            }
+            return result;
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_Init", CallingConvention=CallingConvention.StdCall)]
-        public static extern bool Net_Init(fDisConnectCallBack fDisConnCB, IntPtr user);
+        private static extern bool Net_Init_Native(fDisConnectCallBack fDisConnCB, IntPtr user);
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_LastError", CallingConvention=CallingConvention.StdCall)]
         public static extern uint Net_LastError();
         /// <summary>
@@ -198,15 +220,25 @@
         public static extern void Net_SetNetworkParam(STU_NET_PARAM netParam);
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_SetPlayMethod", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Net_SetPlayMethod(uint realPlayHandle, int startTime, int slowTime, int fastTime, int failedTime);
+        public static void Net_SetReconnectCallBack(fReConnectedCallBack fReConnectedCB, IntPtr user)
+        {
+            Net_SetReconnectCallBack_Native(fReConnectedCB, user);
+            HoldLibraryCallBack("Net_SetReconnectCallBack", fReConnectedCB);
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_SetReconnectCallBack", CallingConvention=CallingConvention.StdCall)]
-        public static extern void Net_SetReconnectCallBack(fReConnectedCallBack fReConnectedCB, IntPtr user);
+        private static extern void Net_SetReconnectCallBack_Native(fReConnectedCallBack fReConnectedCB, IntPtr user);
         /// <summary>
         /// cbRealData must stay referenced for as long as data can arrive on realPlayHandle.
         /// </summary>
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_SetRealDataCallBack", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Net_SetRealDataCallBack(uint realPlayHandle, fRealplayDataCallBack cbRealData, IntPtr user);
+        public static void Net_SetSubDisconnCallBack(fSubDisConnectCallBack fSubDisConnCB, IntPtr user)
+        {
+            Net_SetSubDisconnCallBack_Native(fSubDisConnCB, user);
+            HoldLibraryCallBack("Net_SetSubDisconnCallBack", fSubDisConnCB);
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_SetSubDisconnCallBack", CallingConvention=CallingConvention.StdCall)]
-        public static extern void Net_SetSubDisconnCallBack(fSubDisConnectCallBack fSubDisConnCB, IntPtr user);
+        private static extern void Net_SetSubDisconnCallBack_Native(fSubDisConnectCallBack fSubDisConnCB, IntPtr user);
         /// <summary>
         /// Takes hue before saturation, the reverse of the field order in STU_COLOR_BCSH, so values
         /// copied between the two must be matched by name, not by position.
@@ -231,18 +263,38 @@
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StartSaveRealData", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Net_StartSaveRealData(uint realPlayHandle, string dataFilePath);
         /// <summary>
-        /// The callback must outlive the search, and the returned handle is what
-        /// Net_StopSearchDevices takes.
-        /// </summary>
+        /// The returned handle is what Net_StopSearchDevices takes. The wrapper keeps the callback
+        /// referenced until Net_StopSearchDevices succeeds on that handle or Net_Exit runs, so it
+        /// outlives the search without help from the caller. The by-condition search does the same.
+        /// </summary>
+        public static uint Net_StartSearchDevices(fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp)
+        {
+            uint searchHandle = Net_StartSearchDevices_Native(cbSearchDevices, pUserData, szLocalIp);
+            HoldCallBack(_searchCallBacks, searchHandle, cbSearchDevices);
+            return searchHandle;
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StartSearchDevices", CallingConvention=CallingConvention.StdCall)]
-        public static extern uint Net_StartSearchDevices(fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
+        private static extern uint Net_StartSearchDevices_Native(fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
+        public static uint Net_StartSearchDevicesByCondition(IntPtr ptrSearchCondition, fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp)
+        {
+            uint searchHandle = Net_StartSearchDevicesByCondition_Native(ptrSearchCondition, cbSearchDevices, pUserData, szLocalIp);
+            HoldCallBack(_searchCallBacks, searchHandle, cbSearchDevices);
+            return searchHandle;
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StartSearchDevicesByCondition", CallingConvention=CallingConvention.StdCall)]
-        public static extern uint Net_StartSearchDevicesByCondition(IntPtr ptrSearchCondition, fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
-        /// <summary>
-        /// The default wait 0x7530 is 30000, the largest default in this class.
-        /// </summary>
+        private static extern uint Net_StartSearchDevicesByCondition_Native(IntPtr ptrSearchCondition, fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
+        /// <summary>
+        /// The default wait 0x7530 is 30000, the largest default in this class. The wrapper keeps
+        /// cbUpgrade referenced until Net_StopUpgrade succeeds on the returned ID or Net_Exit runs.
+        /// </summary>
+        public static uint Net_StartUpgrade(uint loginId, string filePath, fUpgradeCallBack cbUpgrade, IntPtr user, int waitTime = 0x7530)
+        {
+            uint upgradeId = Net_StartUpgrade_Native(loginId, filePath, cbUpgrade, user, waitTime);
+            HoldCallBack(_upgradeCallBacks, upgradeId, cbUpgrade);
+            return upgradeId;
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StartUpgrade", CallingConvention=CallingConvention.StdCall)]
-        public static extern uint Net_StartUpgrade(uint loginId, string filePath, fUpgradeCallBack cbUpgrade, IntPtr user, int waitTime = 0x7530);
+        private static extern uint Net_StartUpgrade_Native(uint loginId, string filePath, fUpgradeCallBack cbUpgrade, IntPtr user, int waitTime);
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StepPlayBack", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Net_StepPlayBack(uint playHandle, bool stop);
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StopExportCfgFile", CallingConvention=CallingConvention.StdCall)]
@@ -259,10 +311,18 @@
         public static extern bool Net_StopRealPlay(uint realPlayHandle);
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StopSaveRealData", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Net_StopSaveRealData(uint realPlayHandle);
+        public static bool Net_StopSearchDevices(uint searchHandle)
+        {
+            return ReleaseCallBack(_searchCallBacks, searchHandle, Net_StopSearchDevices_Native(searchHandle));
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StopSearchDevices", CallingConvention=CallingConvention.StdCall)]
-        public static extern bool Net_StopSearchDevices(uint searchHandle);
+        private static extern bool Net_StopSearchDevices_Native(uint searchHandle);
+        public static bool Net_StopUpgrade(uint upgradeId)
+        {
+            return ReleaseCallBack(_upgradeCallBacks, upgradeId, Net_StopUpgrade_Native(upgradeId));
+        }
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_StopUpgrade", CallingConvention=CallingConvention.StdCall)]
-        public static extern bool Net_StopUpgrade(uint upgradeId);
+        private static extern bool Net_StopUpgrade_Native(uint upgradeId);
         /// <summary>
         /// The reply is written into the caller's buffer, so outBufSize must not exceed
         /// outBuffer.Capacity.
@@ -277,5 +337,71 @@
         public static extern bool Net_UpgradeProgress(uint logindId, ref STU_UPGRADE_PROGRESS_INFO info, int waitTime = 0x7d0);
         [DllImport(".\\MyApi\\netmanager.dll", EntryPoint="Net_Version", CallingConvention=CallingConvention.StdCall)]
         public static extern uint Net_Version();
+
+        private static readonly object _callBackLock = new object();
+        private static readonly Dictionary<string, Delegate> _libraryCallBacks = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<uint, Delegate> _searchCallBacks = new Dictionary<uint, Delegate>();
+        private static readonly Dictionary<uint, Delegate> _upgradeCallBacks = new Dictionary<uint, Delegate>();
+
+        /// <summary>
+        /// Replaces the library-wide callback registered through entryPoint. A null callBack drops
+        /// the held delegate.
+        /// </summary>
+        private static void HoldLibraryCallBack(string entryPoint, Delegate callBack)
+        {
+            lock (_callBackLock)
+            {
+                if (callBack == null)
+                {
+                    _libraryCallBacks.Remove(entryPoint);
+                }
+                else
+                {
+                    _libraryCallBacks[entryPoint] = callBack;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps callBack referenced under handle. A zero handle is taken as a failed start and
+        /// holds nothing.
+        /// </summary>
+        private static void HoldCallBack(Dictionary<uint, Delegate> table, uint handle, Delegate callBack)
+        {
+            if (handle == 0 || callBack == null)
+            {
+                return;
+            }
+            lock (_callBackLock)
+            {
+                table[handle] = callBack;
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegate held under handle only when the matching stop call succeeded, and
+        /// passes the stop result through unchanged.
+        /// </summary>
+        private static bool ReleaseCallBack(Dictionary<uint, Delegate> table, uint handle, bool stopped)
+        {
+            if (stopped)
+            {
+                lock (_callBackLock)
+                {
+                    table.Remove(handle);
+                }
+            }
+            return stopped;
+        }
+
+        private static void ReleaseAllCallBacks()
+        {
+            lock (_callBackLock)
+            {
+                _libraryCallBacks.Clear();
+                _searchCallBacks.Clear();
+                _upgradeCallBacks.Clear();
+            }
+        }
     }
 }
